The gradient legend bar treats the two sides of zero differently. Colour values of -0.1 and 0.1 around a middle of 0 give a left edge one step towards blue, while the right edge keeps the centre colour, so the right half looks flat. Values that fall between two table entries are also drawn as if they sat exactly on one. Edges and centre should show the colour that belongs to their actual value, with the table colours in between placed where their own values fall, so that mirrored ranges look mirrored. Values landing exactly on entries, such as -1, 0 and 1, must look as they do today.

The cause sits in GetIndex. It clamps the value to -1..1, computes 7 + value * 7 and casts to int. The cast truncates after the 7 has been added, so every fractional position moves to the lower entry. Below the middle that means away from the centre, above the middle it means towards it. The same rule therefore exaggerates small negative values and swallows small positive ones.

With Min -0.1, Middle 0 and Max 0.1 the positions are about 6.3, 7 and 7.7. Today they become indices 6, 7 and 7. The left edge takes entry 6, a full step from the centre, while the right edge takes entry 7, the same one as the centre, so the right half is a single flat colour. With positions kept as fractions, the left edge becomes a mix that is 70 percent entry 6 and 30 percent entry 7, and the right edge is 70 percent entry 8 and 30 percent entry 7. Both halves then move equally far from the middle.

A wider range shows the second half of the problem, the spacing. For -0.5, 0 and 0.5 the positions are 3.5, 7 and 10.5, which today become 3, 7 and 10. The left half gets entries 4, 5 and 6 at 0.125, 0.25 and 0.375, but the right half only gets 8 and 9, at about 0.667 and 0.833. Using real positions, the left half has entries 4, 5 and 6 at about 0.071, 0.214 and 0.357, and the right half has 8, 9 and 10 at about 0.643, 0.786 and 0.929. Those are mirror images around 0.5.

The smallest remedy would be to round away from the middle instead of truncating. That restores symmetry, but it still draws a value between two entries as though it were on one of them, and a range of -0.01 to 0.01 would look the same as one that reaches a full step. Rounding to nearest has the opposite flaw, since small ranges would collapse to the centre colour on both sides. As the bar is a continuous gradient anyway, I prefer to keep the fraction and blend the two neighbouring entries channel by channel.

Once the edges are fractional, the even spread between them no longer holds, because the first gap may be only part of a step. Each intermediate entry has to be placed by its distance from the start of its half, divided by the length of that half in positions. The set of entries also has to be those strictly between the two positions, which replaces the count derived from integer indices. Leaving the spacing alone and only blending the edge colours would put the entries at the wrong values.

The equal case needs care because the new offset divides by the difference of two positions. When both positions coincide, including when both values clamp to the same end, that half is skipped and only its two end stops remain. When two positions lie between the same pair of entries, nothing qualifies as being in between, and the gradient runs directly from one blended colour to the other. The clamp keeps positions within 0 to 14, so taking the floor and the ceiling never reaches past either end.

Whole positions must come out unchanged. There the floor and the ceiling are the same entry and the fraction is zero, so the blend returns that entry's colour. For -1, 0 and 1, which is the combination the theme tests construct, the scale per step is still 0.5 / 7 on each side, so the same fifteen stops appear at the same offsets. The comment on the class says the values pick entries, which is no longer the full story, so it should mention blending.

A test should pin that default combination down to its stops, then check that -0.5, 0 and 0.5 produce offsets that mirror around 0.5 with three intermediate stops on each side. A third case with -0.1 and 0.1 should assert that the right edge differs from the centre colour, as this is where today's result is most visibly wrong. A case with Min equal to Middle would guard the skipped half.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Horizontal legend bar coloured from a fixed 15-entry blue-to-red table. Min, Middle and Max
-/// colour values in -1..1 pick the entries for the left edge, centre and right edge; the string
-/// values play no part in the gradient.
+/// colour values in -1..1 pick the colours for the left edge, centre and right edge, blending the
+/// two nearest entries when a value falls between them; the string values play no part in the
+/// gradient.
 /// </summary>
 public class ColorGradientBarLegend : ContentControl
 {
@@ -135,26 +136,24 @@
     {
         var gradient = new GradientStops();
 
-        var minIndex = GetIndex(MinColorValue);
-        var middleIndex = GetIndex(MiddleColorValue);
-        var maxIndex = GetIndex(MaxColorValue);
+        var minPosition = GetPosition(MinColorValue);
+        var middlePosition = GetPosition(MiddleColorValue);
+        var maxPosition = GetPosition(MaxColorValue);
 
         gradient.Add(new GradientStop
         {
             Offset = 0,
-            Color = GetColor(BlueToRed[minIndex])
+            Color = GetColorAt(minPosition)
         });
 
-        // Skipped when the indices are equal or adjacent; equal indices would give Range a count
-        // of -1, which throws.
-        if (minIndex != middleIndex && minIndex + 1 != middleIndex)
-        {
-            var range = Enumerable.Range(minIndex + 1, middleIndex - minIndex - 1).ToList();
-            foreach ((var i, var index) in range.Select((x, i) => (x, i)))
+        // Equal positions have no entries between them and no distance to divide by.
+        if (minPosition < middlePosition)
+        {
+            foreach (var i in Enumerable.Range(0, BlueToRed.Length).Where(x => x > minPosition && x < middlePosition))
             {
-                // Spreads the in-between entries evenly over 0..0.5. For example, indices 0 and 7
-                // give six stops at 0.5/7 times 1 to 6, about 0.071 to 0.429.
-                var offset = 0.5 / (range.Count + 1) * (index + 1);
+                // Places each entry in 0..0.5 where its own value falls. For example, positions 0
+                // and 7 give six stops at 0.5/7 times 1 to 6, about 0.071 to 0.429.
+                var offset = 0.5 / (middlePosition - minPosition) * (i - minPosition);
                 gradient.Add(new GradientStop
                 {
                     Offset = offset,
@@ -166,16 +165,15 @@
         gradient.Add(new GradientStop
         {
             Offset = 0.5,
-            Color = GetColor(BlueToRed[middleIndex])
+            Color = GetColorAt(middlePosition)
         });
 
-        if (middleIndex != maxIndex && middleIndex + 1 != maxIndex)
-        {
-            var range = Enumerable.Range(middleIndex + 1, maxIndex - middleIndex - 1).ToList();
-            foreach ((var i, var index) in range.Select((x, i) => (x, i)))
+        if (middlePosition < maxPosition)
+        {
+            foreach (var i in Enumerable.Range(0, BlueToRed.Length).Where(x => x > middlePosition && x < maxPosition))
             {
-                var factor = 0.5 / (range.Count + 1);
-                var offset = 0.5 + factor * (index + 1);
+                var factor = 0.5 / (maxPosition - middlePosition);
+                var offset = 0.5 + factor * (i - middlePosition);
                 gradient.Add(new GradientStop
                 {
                     Offset = offset,
@@ -187,18 +185,29 @@
         gradient.Add(new GradientStop
         {
             Offset = 1,
-            Color = GetColor(BlueToRed[maxIndex])
+            Color = GetColorAt(maxPosition)
         });
 
         return gradient;
     }
 
-    private static int GetIndex(double value)
-    {
-        // Clamps to -1..1, scales to 0..14 and truncates toward zero, so 0.5 gives 10.5 and
-        // becomes index 10.
+    private static double GetPosition(double value)
+    {
+        // Clamps to -1..1 and scales to 0..14, keeping the fraction, so 0.5 gives 10.5, halfway
+        // between entries 10 and 11.
         value = Math.Max(-1, Math.Min(1, value));
-        return (int)(7 + value * 7);
+        return 7 + value * 7;
+    }
+
+    private static Color GetColorAt(double position)
+    {
+        // A whole position has the same entry on both sides and returns it unchanged.
+        var lower = GetColor(BlueToRed[(int)Math.Floor(position)]);
+        var upper = GetColor(BlueToRed[(int)Math.Ceiling(position)]);
+        var fraction = position - Math.Floor(position);
+        byte Mix(byte a, byte b) => (byte)Math.Round(a + (b - a) * fraction);
+
+        return new Color(0xFF, Mix(lower.R, upper.R), Mix(lower.G, upper.G), Mix(lower.B, upper.B));
     }
 
     private static Color GetColor(int color)
